Every change to an appearance invalidates the owning node at once, so code that alters several modifiers and the inheritance flag together sends that node one appearance invalidation per change, when one would do. Let callers group such changes with BeginUpdate and EndUpdate on any appearance: the owner hears nothing until the outermost group closes, then gets a single invalidation, or none if nothing changed. Groups may nest, and an EndUpdate without a BeginUpdate is an error. If the appearance moves to another node mid-group, the old owner must still learn of earlier changes. Ungrouped changes behave as today.

Invalidate goes straight to Owner.Invalidate(SceneFlags.Appearance), with nothing in between. The header says what feeds it: changes to the inheritance flag and the Changed event of any registered modifier. Each source works alone, and nothing lets a caller say that the next few changes belong together. The class turns small changes into node invalidations, so a way to group them belongs here.

The cost shows when an appearance is reworked in one go. Suppose a caller changes three registered modifiers and flips the inheritance flag. Under the present lines the owner receives four invalidations with the same flag, and the first three announce a state the caller has not finished building. How expensive each one is depends on VisualNode, which I would have to check, but the repetition is plain from Invalidate itself. Under the new lines, the same four changes between BeginUpdate and EndUpdate set a pending mark four times, and the owner receives one call when the group closes.

I put the decision inside Invalidate because everything already passes through it. InternalNodeAppearance and LeafNodeAppearance both derive from this class and register their modifiers through it, so they gain grouping without being touched. The alternative is to unregister modifiers before a bulk change and register them again afterwards, but that would lose the fact that something changed and would not cover the flag. Outside a group the depth is zero, so Invalidate goes on to the same owner call with the same flag, immediately and once per change.

A counter rather than a boolean holds the group state, because a helper that opens its own group may be called from code that already has one open. With two BeginUpdate calls, one change and two EndUpdate calls, the depth runs 1, 2, 1, 0, and the owner is told only on the last step. A boolean would release the invalidation at the inner EndUpdate, and later changes in the outer group would go out one by one again. A group in which nothing changes never sets the mark, so closing it sends nothing.

Owner needs more care than the counter does. It is an auto-property with a protected internal setter, so an appearance can be moved to another node while a group is open. If the pending mark merely waited for the end, a change made under node A would be delivered to node B, and A would never hear of it. Today A is told at the moment of the change. So the setter delivers a pending invalidation to the current owner before it stores a different one.

With one change under A, a move to B and a second change, all in one group, A gets one invalidation at the move and B gets one at the close. That matches who is told under the present lines, where A and B also get one each. Assigning the same node again delivers nothing early, since the group is still running for that node. The move itself still does not invalidate B, because it does not do so now and I have no reason to alter that here.

An unset owner is the remaining corner. The comment in Invalidate says Owner must be set, and a change without one fails on the spot today. Inside a group the change is only marked, so if a node is assigned before the group closes, the mark passes to that node. If none is assigned, the failure comes at the outermost EndUpdate instead. The mark is cleared before the owner is called, so an exception from the node does not leave a stale mark behind.

An EndUpdate with no open group throws InvalidOperationException, which is why System has to be imported. Letting the depth fall to -1 would be worse than failing: the next BeginUpdate would bring it only to 0, and that group would silently hold nothing back. Callers should close their groups in a finally block, because an appearance left with an open group stays silent towards its owner. The subclasses probably have no members called BeginUpdate or EndUpdate, but that is worth checking.

Tests should use a small concrete subclass and a node whose invalidations can be counted. They should pin down one call per change without a group, one call for several changes in a group, none for an empty group, and delivery only at the outermost close when groups nest. The move from A to B deserves its own case with counts for both nodes, as does the unmatched EndUpdate, followed by a normal group to show that the failed call left the depth at zero.

@@ -2,8 +2,10 @@
  * Base for appearance objects attached to a scene node. Changes to the inheritance flag, or a
  * Changed event from any registered modifier, become an appearance invalidation on the owning
  * node. Subclasses call RegisterModifier and UnregisterModifier in pairs to subscribe and
- * unsubscribe, and they supply the serialization proxy.
+ * unsubscribe, and they supply the serialization proxy. Between BeginUpdate and EndUpdate the
+ * invalidations are held back and reach the owning node as a single one.
  */
+using System;
 using Welnevan.H3D;
 using Welnevan.VisualModeler3.SceneGraph;
 
@@ -17,7 +19,26 @@
         /// </summary>
         protected static readonly AppearanceModifier[] EmptyModifiersArray = new AppearanceModifier[0];
 
-        public VisualNode Owner { get; protected internal set; }
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        // True when something changed inside a group and the owner has not been told yet.
+        private bool _invalidationPending;
+
+        private VisualNode _owner;
+        public VisualNode Owner
+        {
+            get { return _owner; }
+            protected internal set
+            {
+                // A held back change belongs to the node that owned the appearance when it was
+                // made, so that node is told before it is replaced.
+                if (_invalidationPending && _owner != null && _owner != value)
+                {
+                    FlushInvalidation();
+                }
+                _owner = value;
+            }
+        }
 
         protected bool _inheritParentGlobalModifiers;
         public bool InheritParentGlobalModifiers
@@ -45,6 +66,17 @@
 
         protected void Invalidate()
         {
+            if (_updateDepth > 0)
+            {
+                _invalidationPending = true;
+                return;
+            }
+            FlushInvalidation();
+        }
+
+        private void FlushInvalidation()
+        {
+            _invalidationPending = false;
             // Owner must be set; the constructor takes it as given.
             Owner.Invalidate(SceneFlags.Appearance);
         }
@@ -64,6 +96,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Opens a group of changes. The owner is invalidated at most once, when the outermost
+        /// group is closed with EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>Closes the group opened by the last BeginUpdate.</summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _invalidationPending)
+            {
+                FlushInvalidation();
+            }
+        }
+
         internal virtual AppearanceModifier[] AggregateGlobalModifiers(AppearanceModifier[] parentModifiers)
         {
             // The parent's array itself is passed on, not a merged copy.
